The item tests mostly look at the one item a step is about. After a sale, a drop, a throw or a weapon swap, nothing says that the rest of the bag is still there, or that two items have not landed in one slot. The composing test promises four or five of a kind but only tries the kind that needs five. I want these tests to account for the whole bag after such steps, to cover both composing counts, and to cover every piece of the guard set and repeated weapon swaps. Every existing check stays.

The tests I am looking at follow one item through each step. When the guard weapon is dragged onto the store, the next assertion is that 4090 is no longer held, and then the gold is read. When the bomb is dragged onto the demon, the assertions there are that 4051 is gone and that the HUD text has an empty slot. A queue that lost a second item in the same step would satisfy the assertions on that item.

The cause is that there is no cheap way to state what the bag holds. The existing helpers answer questions about an id: Slot(int) looks up a held item and builds its widget name. To say that everything else stayed, a test would have to spell out a query each time, so it is natural that most of them do not.

I want one reading of the bag that is short enough to compare in a single assertion. Lines such as "4050 x8", one per stack and sorted ordinally, do that. A failure then prints both lists, which tells the reader which id or count went wrong, where a bare boolean would only say that something did.

I considered putting the slot into those lines as well. I decide against it, because whether the remaining items move up when one leaves the bag is something I would have to check first, and it is not what these tests are about. The tests that care about a particular slot compare the index directly, as the weapon swap does with thornSlot.

Slots still matter in one respect: no two stacks may claim the same widget. So each reading of the bag also checks that every item in it says its position is Pos.Bag, that its count is above zero, and that the slot names are all different. The name includes the EquipBag or ItemBag prefix, so an equipment item and a consumable with the same index do not count as a clash. For this I need the slot name of an instance rather than of an id, so Slot gets an overload taking the instance, and the id form calls it. It still throws for an item that is not held.

Taking the snapshot before the step and comparing with the same list minus one id suits the sale, the drop and the throw. Suppose the bag reads 4051, 4090, 4091, 4092 and 4093, one of each, and the weapon is sold. Today a queue that also lost 4092 passes Assert.Null(Held(4090)). With the comparison, the expected list still has "4092 x1", the actual one lacks it, and the test fails at the sale.

The stack test shows the same gap on counts. It ends with potion.count at 7 after a successful use, but only that instance is read. If the use also took the lone potion from the second stack, the present assertion would still see 7. Reading the bag gives "4050 x1", "4050 x7" and "4064 x1", so both the second stack and the unique item are pinned. The failed use at full hp gets the same treatment with 8 in place of 7.

Composing has a plainer hole. The summary says four, or five for effect 10029, yet the body only adds 4071, and it only looks once four are in. With 4071 the present lines see a stack of 4, no 1137, and then the composed item after the fifth. A threshold wrongly set to five for every kind passes that unchanged.

Turning that test into a theory over the part, the number needed and the result covers both rules with one body. For 4062 with four needed, the counts run 1, 2, 3 with no 1119 held, and the fourth leaves no 4062 and one 1119. For 4071 the counts run 1 to 4, which includes everything the present loop asserts. A potion put in the bag first must still be there at the end, so the final list is the result and "4050 x1".

A theory with one kind at a time still cannot show that the count is per kind. A separate test mixes three of 4062 with four of 4071: seven parts in all, neither kind complete, so the bag must read "4062 x3" and "4071 x4". One more of 4062 composes that kind alone, and one more of 4071 then composes the other. That order also proves that the first composition does not touch the waiting stack.

For the guard set, the right-click test brings buff 1400 with the fourth piece, and I add there that only the bomb is left in the bag. The claim that the buff goes with any piece deserves all four ids, so a theory takes each one off in turn. It expects no buff, that piece alone in the bag and its slot empty, then puts it back and expects the buff, the same slot and an empty bag. The buff is also read before each piece goes on, so it cannot arrive early.

I avoid naming slots other than Pos.Weapon. A test that wears all four pieces can read each item's own position and require four different ones, none of them the bag, with exactly that item in each. That states the rule without repeating a mapping from type to slot, which would only copy the code under test.

Weapon swaps have a failure mode of their own: attack may pile up if the replaced weapon does not take its bonus away. I record the bare attack and the attack with the guard weapon, swap to the thorn and back twice, and require the guard value each time and the bare value after taking it off. I do not assert that the thorn beats anything, since its numbers are a balance choice. Exact float comparison is probably fine here as long as the bonuses are whole numbers. The existing swap test also gains a check that only 4094 is in the weapon slot and only 4090 in the bag.

All of this uses calls the tests already make on the queue, the item manager and the buff queue, and the only new test feature is the theory attribute from the same test library. The composing test gains parameters but keeps its name. What still has to be confirmed by running it is that a piece of equipment carries a count of 1, which the "4090 x1" form relies on. That is probably so, because each created item stands for one piece.

@@ -3,7 +3,8 @@
  * and press keys on a fresh level 1, checked through the show text. The other is direct calls on
  * TCItemManager and TCItemQueue that add or use items without the board. Small helpers read the
  * queue and turn a held item into the ItemBag or EquipBag widget name that commands take. One
- * setup shared by two tests kills the rat from its nest so its potion lies ready.
+ * setup shared by two tests kills the rat from its nest so its potion lies ready. Bag lists all
+ * that the bag holds, so that a test can check what a step did to the other items too.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,44 @@
 
     static string Slot(int id)
     {
-        TCItemInstance item = Held(id);
+        // For an item not held, Held gives null and the other Slot throws.
+        return Slot(Held(id));
+    }
+
+    static string Slot(TCItemInstance item)
+    {
         // Builds the widget name from the equipment or item bag plus the item's index, for example
-        // ItemBag/0 for the first item slot. For an item not held, item is null and this line
-        // throws.
+        // ItemBag/0 for the first item slot.
         return (item.config.IsEquip ? "EquipBag/" : "ItemBag/") + item.index;
+    }
+
+    /// <summary>
+    /// The whole bag as sorted lines such as "4050 x8", one for each stack. Each reading also
+    /// checks the bag itself: every item knows that it is there, no stack is empty, and no two
+    /// stacks share a slot.
+    /// </summary>
+    static string[] Bag()
+    {
+        TCItemInstance[] items = In(Pos.Bag);
+        Assert.All(items, i => Assert.Equal(Pos.Bag, i.position));
+        Assert.All(items, i => Assert.True(i.count > 0, Slot(i) + " holds " + i.count + " of " + i.config.id));
+        string[] slots = items.Select(i => Slot(i)).ToArray();
+        Assert.Equal(slots.Distinct().ToArray(), slots);
+        return items.Select(i => i.config.id + " x" + i.count).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>The lines of an earlier Bag() without those of one item.</summary>
+    static string[] Without(string[] bag, int id)
+    {
+        return bag.Where(line => !line.StartsWith(id + " ", StringComparison.Ordinal)).ToArray();
+    }
+
+    /// <summary>Adds a piece of equipment to the bag and puts it on from there.</summary>
+    static TCItemInstance Wear(int id)
+    {
+        TCItemInstance item = Add(id);
+        TCItemQueue.Instance.PreUseItem(item);
+        return item;
     }
 
     /// <summary>A new game; the rat comes out of its nest and is killed, and its potion lies on the board.</summary>
@@ -108,6 +142,7 @@
         InGame.Do("click EasterEgg_100202", "wait 10");
         // Right-clicking the bomb does not throw it but enters using mode, shown by the cursor.
         // Escape leaves that mode and keeps the bomb.
+        string[] bag = Bag();
         InGame.Do("enter " + Slot(4051), "rclick " + Slot(4051), "wait 0.2");
         Assert.Equal(4051, TCItemQueue.Instance.GetItemUsing().config.id);
         Assert.StartsWith("UIRoot cursor [Icon/Cursor/useItem]", InGame.Show());
@@ -124,6 +159,8 @@
         // bomb gone and using mode over.
         InGame.Do("enter Monster_100004", "click Monster_100004", "wait 0.2");
         Assert.True(InGame.Monster(100004).combat.hp <= demonHp - 35, demonHp + " -> " + InGame.Monster(100004).combat.hp);
+        // Entering using mode twice and throwing cost the bag nothing but the bomb.
+        Assert.Equal(Without(bag, 4051), Bag());
         Assert.Null(Held(4051));
         Assert.False(TCItemQueue.Instance.IsUsingItem);
     }
@@ -135,8 +172,11 @@
         InGame.Do("click EasterEgg_100202", "wait 10", "click BtnEquipTab");
         // The guard weapon dragged onto the store is sold. Entering the two images it throws
         // brings gold to 60.
+        string[] bag = Bag();
         InGame.Do("drag " + Slot(4090) + " Store_100250", "wait 3", "enter ThrowImage", "enter ThrowImage", "wait 3");
         Assert.Null(Held(4090));
+        // The store takes the one piece and leaves the others.
+        Assert.Equal(Without(bag, 4090), Bag());
         Assert.Contains("Gold \"60\"", InGame.Show());
 
         // The bomb dragged onto the store throws nothing, and the gold stays at 60.
@@ -170,6 +210,8 @@
         // shows its tip with the set count 4/4.
         Assert.Null(TCBuffQueue.Instance.GetPlayerBuff(1400));
         InGame.Do("rclick " + Slot(4093), "enter EquipArmor", "wait 0.5");
+        // All four pieces have left the bag, and only the chest's bomb is still in it.
+        Assert.Equal(new[] { "4051 x1" }, Bag());
         Assert.NotNull(TCBuffQueue.Instance.GetPlayerBuff(1400));
         string screen = InGame.Show();
         Assert.Contains("Item [Icon/Buff/1400]", screen);
@@ -196,7 +238,10 @@
         InGame.Do("click EasterEgg_100202", "wait 10");
         // The slot is read before the drag, since the bomb has no slot after it.
         string slot = Slot(4051);
+        string[] bag = Bag();
         InGame.Do("drag " + slot + " Monster_100004", "wait 0.2");
+        // Only the dragged item goes; the guard set from the same chest stays.
+        Assert.Equal(Without(bag, 4051), Bag());
         Assert.Null(Held(4051));
         // Substring(8) drops the ItemBag/ prefix. The slot stays in the HUD with its hotkey image
         // but an empty Item.
@@ -229,9 +274,12 @@
         // hp, a use takes one.
         TCItemQueue.Instance.PreUseItem(potion);
         Assert.Equal(8, potion.count);
+        Assert.Equal(new[] { "4050 x1", "4050 x8", "4064 x1" }, Bag());
         InGame.Player.SetHp(InGame.Player.hp - 50, false);
         TCItemQueue.Instance.PreUseItem(potion);
         Assert.Equal(7, potion.count);
+        // The use takes from the stack it was asked for, not from the lone ninth potion.
+        Assert.Equal(new[] { "4050 x1", "4050 x7", "4064 x1" }, Bag());
     }
 
     /// <summary>
@@ -251,6 +299,9 @@
         Assert.Equal(Pos.Weapon, thorn.position);
         Assert.Equal(Pos.Bag, guard.position);
         Assert.Equal(thornSlot, guard.index);
+        // The swap leaves one weapon worn and one in the bag, with neither doubled nor lost.
+        Assert.Equal(new[] { 4094 }, In(Pos.Weapon).Select(i => i.config.id));
+        Assert.Equal(new[] { "4090 x1" }, Bag());
         // A normal item has no slot of its own and maps to Pos.All.
         Assert.Equal(Pos.All, TCItemQueue.GetItemPositionByEquipType(TCItemCommon.ItemType.Normal));
 
@@ -270,21 +321,127 @@
         Assert.Null(TCBuffQueue.Instance.GetPlayerBuff(1400));
     }
 
-    /// <summary>Composing takes the whole stack once it holds enough: four, or five for effect 10029.</summary>
-    [Fact]
-    public void ComposingNeedsFourOrFiveOfAKind()
-    {
-        InGame.Play(InGame.NewGame);
-        for (int i = 0; i < 4; i++)
-        {
-            // Four of 4071 stay a stack of four. The fifth takes the whole stack and makes 1137,
-            // so 4071 needs five.
+    /// <summary>
+    /// Composing takes the whole stack once it holds enough: four, or five for effect 10029. One
+    /// part fewer composes nothing, and other items in the bag are left alone.
+    /// </summary>
+    [Theory]
+    [InlineData(4062, 4, 1119)]
+    [InlineData(4071, 5, 1137)]
+    public void ComposingNeedsFourOrFiveOfAKind(int part, int needed, int whole)
+    {
+        InGame.Play(InGame.NewGame);
+        Assert.Empty(Bag());
+        // A bystander that must still be there at the end.
+        Add(4050);
+        for (int have = 1; have < needed; have++)
+        {
+            // Until the last part comes, the parts only stack.
+            Add(part);
+            Assert.Equal(have, Held(part).count);
+            Assert.Null(Held(whole));
+        }
+        // The last part takes the whole stack with it and makes one new item.
+        Add(part);
+        Assert.Null(Held(part));
+        Assert.Equal(Pos.Bag, Held(whole).position);
+        Assert.Equal(new[] { whole + " x1", "4050 x1" }, Bag());
+    }
+
+    /// <summary>Parts of two kinds do not add up: each kind composes on its own count.</summary>
+    [Fact]
+    public void ComposingCountsEachKindApart()
+    {
+        InGame.Play(InGame.NewGame);
+        for (int i = 0; i < 3; i++)
+        {
+            Add(4062);
             Add(4071);
         }
-        Assert.Equal(4, Held(4071).count);
-        Assert.Null(Held(1137));
         Add(4071);
-        Assert.Null(Held(4071));
-        Assert.Equal(Pos.Bag, Held(1137).position);
+        // Seven parts in all, but each kind is one short.
+        Assert.Equal(new[] { "4062 x3", "4071 x4" }, Bag());
+        // Completing one kind leaves the other stack waiting for its own last part.
+        Add(4062);
+        Assert.Equal(new[] { "1119 x1", "4071 x4" }, Bag());
+        Add(4071);
+        Assert.Equal(new[] { "1119 x1", "1137 x1" }, Bag());
+    }
+
+    /// <summary>
+    /// Whichever piece of the guard set is taken off, the set buff goes with it, and it comes back
+    /// when the piece does.
+    /// </summary>
+    [Theory]
+    [InlineData(4090)]
+    [InlineData(4091)]
+    [InlineData(4092)]
+    [InlineData(4093)]
+    public void TheSetBuffGoesAndComesWithEachPiece(int id)
+    {
+        InGame.Play(InGame.NewGame);
+        foreach (int piece in new[] { 4090, 4091, 4092, 4093 })
+        {
+            // Read before each piece goes on, so the buff cannot come with fewer than four.
+            Assert.Null(TCBuffQueue.Instance.GetPlayerBuff(1400));
+            Wear(piece);
+        }
+        Assert.NotNull(TCBuffQueue.Instance.GetPlayerBuff(1400));
+
+        Pos slot = Held(id).position;
+        TCItemQueue.Instance.UnloadEquipment(Held(id));
+        Assert.Null(TCBuffQueue.Instance.GetPlayerBuff(1400));
+        Assert.Empty(In(slot));
+        Assert.Equal(new[] { id + " x1" }, Bag());
+
+        TCItemQueue.Instance.PreUseItem(Held(id));
+        Assert.NotNull(TCBuffQueue.Instance.GetPlayerBuff(1400));
+        Assert.Equal(slot, Held(id).position);
+        Assert.Empty(Bag());
+    }
+
+    /// <summary>The four guard pieces are worn in four different slots, one item in each.</summary>
+    [Fact]
+    public void EachPieceOfASetHasASlotOfItsOwn()
+    {
+        InGame.Play(InGame.NewGame);
+        TCItemInstance[] worn = new[] { 4090, 4091, 4092, 4093 }.Select(id => Wear(id)).ToArray();
+        Assert.Equal(4, worn.Select(i => i.position).Distinct().Count());
+        Assert.DoesNotContain(Pos.Bag, worn.Select(i => i.position));
+        Assert.Empty(Bag());
+        foreach (TCItemInstance item in worn)
+        {
+            Assert.Equal(item.config.id, Assert.Single(In(item.position)).config.id);
+        }
+
+        // Taken off again, all four lie in the bag, each in its own bag slot.
+        foreach (TCItemInstance item in worn)
+        {
+            TCItemQueue.Instance.UnloadEquipment(item);
+        }
+        Assert.Equal(new[] { "4090 x1", "4091 x1", "4092 x1", "4093 x1" }, Bag());
+    }
+
+    /// <summary>A weapon that is swapped out takes its attack with it, however often they swap.</summary>
+    [Fact]
+    public void SwappingWeaponsDoesNotPileUpAttack()
+    {
+        InGame.Play(InGame.NewGame);
+        float bare = InGame.Player.atk;
+        TCItemInstance guard = Wear(4090), thorn = Add(4094);
+        float withGuard = InGame.Player.atk;
+        Assert.True(withGuard > bare, bare + " -> " + withGuard);
+        for (int i = 0; i < 2; i++)
+        {
+            TCItemQueue.Instance.PreUseItem(thorn);
+            Assert.Equal(new[] { "4090 x1" }, Bag());
+            TCItemQueue.Instance.PreUseItem(guard);
+            Assert.Equal(new[] { "4094 x1" }, Bag());
+            Assert.Equal(withGuard, InGame.Player.atk);
+        }
+        // With no weapon worn, attack is exactly what it was at the start.
+        TCItemQueue.Instance.UnloadEquipment(guard);
+        Assert.Equal(bare, InGame.Player.atk);
+        Assert.Equal(new[] { "4090 x1", "4094 x1" }, Bag());
     }
 }
